The message on the test page does not keep up with the test. After a submit is refused, "Please answer every question." stays on the page even when the user has answered everything, and nothing takes it away when the next submit goes through. A test whose question list holds no statements leaves a blank page with no message, and a submit there does nothing. A question list that is a JSON null fails with an exception. The message should always match the current state: gone once the last statement is answered, and "There is no test for this article." whenever there is nothing to answer. Keep the wording of both texts.

The page has one text, `Message`, and its summary gives it two uses: telling the user that the article has no test, and telling them that questions are unanswered. Both texts are written at the moment something is noticed and then left alone. Within these lines the only thing that empties the text is the start of a new attempt in `GetMethodsAsync`. So the message describes the past, and the user reads it as describing the present.

Take a test with three statements of which two are answered. Submitting finds one with `UserHasAnswered` false, sets "Please answer every question." and returns. The user then answers the third. `Answer` marks it and puts the same object back into `Questions` so that the row is redrawn, but it never touches `Message`. The page now shows a complete set of answers under a text saying it is incomplete. Submitting again gets past the check, but nothing on that path clears the text either, so it would probably still be there if the user came back from the result page.

The first use has a gap of its own. `SetQuestions` reports a missing test only when `test` is null or its `Questions` string is blank. With the string "[]" the check passes, the loop adds nothing and `Message` stays empty. The user sees neither statements nor an explanation, and `SubmitAsync` returns silently because `Questions.Count` is zero. With the string "null" it is worse: Json.NET returns a null list for that text, and the `foreach` over it throws a `NullReferenceException`.

Both gaps have the same cause: the text is set by separate events rather than worked out from what the page holds. I want one method that derives it. No statements gives the text about the missing test, a refused submit with statements still open gives the text about answering, and anything else gives an empty string. Each place that changes the state then calls that method. I call it `UpdateMessage`, and the two texts move unchanged into private constants.

The list alone is not enough to decide. A freshly opened test also has unanswered statements, and the page must not scold the user before they have tried to submit. That is why I keep a small flag, `_submitRefused`, which `SubmitAsync` sets from the current answers. The smaller alternative is to have `Answer` simply blank the message on every tap. That would drop the reminder after the first of several missing answers, while the demand still holds. Comparing `Message` with the text itself would avoid the flag, but it would make logic depend on wording, which I would rather not do.

With the flag, the three-statement example comes out right. The refused submit sets `_submitRefused` to true and the text appears. Answering the third statement calls `UpdateMessage`, which finds nothing unanswered and empties the text. If two statements were open at the refusal, answering the first keeps the text and answering the second removes it. The next submit computes the flag as false, so the message is empty before the score is worked out.

For the empty cases I separate reading from filling. `ReadQuestions` returns an empty list for a null test, for a blank string and for JSON that yields null, so `SetQuestions` can add whatever comes back and let `UpdateMessage` judge the result. "[]" and "null" then both end in "There is no test for this article.", the same as a blank string does today. A string with one or more statements fills the list as before and leaves the message empty.

Malformed JSON is a different matter. Deserialization throws on it now and will go on throwing. I leave that alone because a damaged test is not the same as no test, and telling the user that none exists would hide a data fault. If it deserves a message, it should have a text of its own.

The early return in `SubmitAsync` for a null `Test` or an empty list stays silent on purpose. It is tempting to call `UpdateMessage` there, but a tap could land after `GetMethodsAsync` has cleared the list and before `SetQuestions` has filled it, if the test is loaded in between, as is probably the case. The page would then claim there is no test while one is on its way. Once `SetQuestions` has run, the message for an empty test is already in place, so the silent return hides nothing.

`Answer` needs similar care. It accepts a question that is not in the list, marks it and skips the refresh. I keep that and make it return before the message is recomputed, so a leftover row from an earlier list cannot bring up the missing-test text. When the question is found, the list has at least one entry, so only the answering text or an empty one can follow. The page's code-behind works with the view model and a `TestQuestion` from the tapped row, and the signature it may use does not change.

A new attempt must also forget an old refusal. `GetMethodsAsync` already empties the message, so the flag is reset beside it. Without that, a refusal left standing on one attempt would make `SetQuestions` show the answering text as soon as the next test opened. The constructor's file calls `GetMethodsAsync(parameters)` and `SetQuestions(Test)` with the same arguments as today, and both keep their signatures. It still has to be checked that nothing else there writes its own text to `Message`, since `UpdateMessage` would overwrite it.

Tests should pin down the order of events more than the wording. A refused submit with two open statements should keep its text after one answer and lose it after the second. Opening a test and answering without submitting should never show it. Question strings of "[]", "null" and blanks should each give the missing-test text and an empty list. Starting again after a refusal should show no text when the new statements arrive. One case should confirm that a complete set of answers still goes on to scoring with the message empty.

@@ -21,6 +21,9 @@
         public new const string KEY_ARTICLE_ID = "a_id";
         public const string KEY_RETURN_TO_ARTICLE = "key_return_to_article";
 
+        const string NO_TEST_MESSAGE = "There is no test for this article.";
+        const string UNANSWERED_MESSAGE = "Please answer every question.";
+
         McqTest _test;
         public McqTest Test
         {
@@ -30,8 +33,17 @@
 
         public ObservableCollection<TestQuestion> Questions { get; } = new ObservableCollection<TestQuestion>();
 
+        /// <summary>
+        /// Whether the last submit of this attempt was refused for unanswered questions. Before that
+        /// the page does not ask for the missing answers.
+        /// </summary>
+        bool _submitRefused;
+
         string _message;
-        /// <summary>What the page tells the user: no test for the article, or questions left unanswered.</summary>
+        /// <summary>
+        /// What the page tells the user: no test for the article, or questions left unanswered at a
+        /// submit. It is empty again as soon as neither holds; see <see cref="UpdateMessage"/>.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -51,19 +63,42 @@
         void GetMethodsAsync(INavigationParameters parameters)
         {
             Questions.Clear();
+            _submitRefused = false;
             Message = string.Empty;
         }
 
         void SetQuestions(McqTest test)
         {
             Questions.Clear();
+            foreach (var question in ReadQuestions(test))
+                Questions.Add(question);
+            UpdateMessage();
+        }
+
+        /// <summary>The statements of the test, or an empty list when there is no test or it has none.</summary>
+        static List<TestQuestion> ReadQuestions(McqTest test)
+        {
             if (test == null || string.IsNullOrWhiteSpace(test.Questions))
-            {
-                Message = "There is no test for this article.";
-                return;
-            }
-            foreach (var question in JsonConvert.DeserializeObject<List<TestQuestion>>(test.Questions))
-                Questions.Add(question);
+                return new List<TestQuestion>();
+            // The JSON text "null" gives no list at all.
+            return JsonConvert.DeserializeObject<List<TestQuestion>>(test.Questions)
+                ?? new List<TestQuestion>();
+        }
+
+        bool HasUnansweredQuestions => Questions.Any(q => !q.UserHasAnswered);
+
+        /// <summary>
+        /// Sets the message from the present questions and answers. Call it only once the questions
+        /// are loaded, as an empty list counts as no test.
+        /// </summary>
+        void UpdateMessage()
+        {
+            if (Questions.Count == 0)
+                Message = NO_TEST_MESSAGE;
+            else if (_submitRefused && HasUnansweredQuestions)
+                Message = UNANSWERED_MESSAGE;
+            else
+                Message = string.Empty;
         }
 
         public void Answer(TestQuestion question, bool answer)
@@ -74,8 +109,11 @@
             question.UserHasAnswered = true;
             // The question objects do not notify, so the list is refreshed for the row to show the answer.
             var index = Questions.IndexOf(question);
-            if (index >= 0)
-                Questions[index] = question;
+            if (index < 0)
+                return;
+            Questions[index] = question;
+            // The last missing answer takes the request for answers off the page.
+            UpdateMessage();
         }
 
         /// <summary>
@@ -86,11 +124,10 @@
         {
             if (Test == null || Questions.Count == 0)
                 return;
-            if (Questions.Any(q => !q.UserHasAnswered))
-            {
-                Message = "Please answer every question.";
+            _submitRefused = HasUnansweredQuestions;
+            UpdateMessage();
+            if (_submitRefused)
                 return;
-            }
 
             var right = Questions.Count(q => q.UserAnswer == q.CorrectAnswer);
             var result = new McqResult { TestScore = right * 100 / Questions.Count };
